Loading the totals of a Dfe fails when its ISSQN or retention group is only partly filled. Salvar stores a database null for each missing value in those groups, but on the way back a single empty amount beside a filled one raises a FormatException, and the whole DfeTotal is lost. Only the ISSQN service value is spared.

A partly filled group should load, with each missing amount coming back as 0, as the service value already does. A group with no value at all must still come back as null, and mandatory totals must stay strict.

The two sides of this class disagree about what an optional group is. In Salvar, each ISSQN and retention parameter has its own null test, so ServicoValor can go out as a number while DescontoIncondicionadoValor next to it goes out as DBNull.Value. On the way back, DataReaderToClass treats the group as all or nothing: either every column is empty and the group is null, or the group exists and nearly every column has to hold a number.

The cause sits in the object initializers for DfeTotalIssqn and DfeTotalRetTrib. The test in front of each one asks whether all columns are empty. Once a single column has a value, the initializer runs and calls decimal.Parse on the text of the other columns. A database null prints as an empty string, and decimal.Parse rejects an empty string with a FormatException.

Take a row where the ISSQN service value is 100.00, the ISSQN tax is 5.00 and the other ten ISSQN columns are null. Today the emptiness test fails at the service value, so a DfeTotalIssqn is built. The regime code becomes null, the date goes through StrToDateNull, the service value goes through StrToDecimalDef, and then decimal.Parse receives the empty text of descontocondicionado and throws. With the new reading, that same row gives ServicoValor 100.00, IssValor 5.00 and 0 in each of the other eight amounts.

The retention group breaks in the same way and has no exception among its columns. With pisretido at 6.50 and the other six columns null, PisRetidoValor parses and the very next property, CofinsRetidoValor, throws. Afterwards the result is a DfeTotalRetTrib with PisRetidoValor 6.50 and 0 everywhere else.

The damage is wider than one field. The exception escapes from DataReaderToClass, so the ICMS and IBS/CBS values of the row are lost with it. Carregar returns that method's result directly, and I also know that loading a Dfe fills its Totais by calling the same method on its own reader. One empty retention column can therefore stop a whole document from loading.

For the missing amounts I choose 0, not null. The class already makes that choice for ServicoValor, which falls back to 0, and a consumer that adds up the group gets a sensible figure. A null would also depend on every one of these properties being nullable, which would have to be checked in the model, whereas a plain decimal fits wherever the result of decimal.Parse is assigned today.

The shortest route would be to call Funcoes.StrToDecimalDef for the other sixteen amounts too. I hold back from that because, judging by its name, it probably returns the default for any text it fails to convert and not only for an empty one. What I want to forgive is absence, not bad content. So a small helper, LerDecimalOpcional, returns null when Funcoes.IsNotNull says the text is empty and otherwise still goes through decimal.Parse. ServicoValor keeps its StrToDecimalDef call, since it already behaves as wanted.

I also want the decision about whether the group exists and the values themselves to come from the same reading. At present each column name is written once in the test and again in the initializer, and the two halves follow different rules, which is how the mismatch can go unnoticed. Reading each column once into a local, testing the locals and then building the object keeps both halves in step. That is awkward inside a conditional expression in an initializer, so each optional group gets its own private method, LerIssqnTotal and LerRetencoesTotal.

The case of the fully empty group has to survive untouched. LerIssqnTotal returns null only when the regime code and date texts, the service value text and all nine decimals are empty, which are the same twelve columns tested today. LerRetencoesTotal does the same with its seven. Both still rely on Funcoes.IsNotNull for the meaning of empty, so a row without ISSQN still yields a null IssqnTotal and not an object full of zeros.

A stored zero needs a moment's thought, because null and 0 now end up as the same amount inside a group that exists. A column holding 0 counts as filled whenever IsNotNull accepts its text, exactly as today, so a retention group stored as seven zeros is treated as it is now. Even if IsNotNull were to reject such a text, the amount would still come out as 0 within a group that has some other value.

One consequence deserves to be said openly: a partly filled group that is loaded and then saved again sends 0 where the row used to hold null. ServicoValor already does this, and numerically the two mean the same total. Rows that are only read are not altered, and neither the parameters Salvar sends nor the column names change.

I leave the mandatory amounts alone. The comment in DataReaderToClass explains how an empty column leads to a FormatException, and for ICMS, IBS/CBS, Total2 and IcmsDestacado that is the right outcome, because a missing value there means a broken row. Relaxing them would hide a defect instead of accepting a legitimate absence, so the tolerance stops at the two optional groups.

Several comments would become false or incomplete. The one in Salvar calls ServicoValor the one ISSQN decimal read with a default, and the long one in DataReaderToClass says nine ISSQN columns must hold values and that all seven retention columns are parsed strictly. Both need to state the new rule, and the header, the retention remark in Salvar and the summary of Carregar should mention the 0 so that a caller knows where it comes from.

Tests should pin down the rows described above: ISSQN with only the service value and the tax filled, and retention with only pisretido filled. Beside them belong a row with both groups entirely null, which must give two null objects, a row with everything filled, which must give back each number in its own property, and a row holding only the regime code, which must give an ISSQN object with that code, a null date and zero amounts. A last one should check that an empty ICMS column still raises the FormatException.

@@ -6,7 +6,7 @@
  * DfeTotal from column names that mirror the procedure's parameter names without the leading
  * underscore. The ICMS and IBS/CBS groups are always present. The ISSQN and retention groups are
  * optional: they travel as database nulls and come back as null objects when no column of the
- * group holds a value.
+ * group holds a value. When only part of a group is filled, its missing amounts come back as 0.
  */
 using Npgsql;
 using Lorlaren.Core;
@@ -89,8 +89,8 @@
                 // a type with DBNull.Value. If IssqnTotal is null, all twelve ISSQN parameters go
                 // out as database nulls.
                 comando.Parameters.AddWithValue("_dfetotal_issqntot_datacompetencia", NpgsqlDbType.Date, total.IssqnTotal?.DataCompetencia != null ? (object)total.IssqnTotal.DataCompetencia : DBNull.Value);
-                // ServicoValor is the one ISSQN decimal that DataReaderToClass reads with a
-                // default of 0 instead of decimal.Parse, so a null stored here still loads.
+                // Each ISSQN amount is tested on its own, so one may be stored as null while
+                // another holds a value. LerIssqnTotal reads such a missing amount back as 0.
                 comando.Parameters.AddWithValue("_dfetotal_issqntot_servicovalor", NpgsqlDbType.Numeric, total.IssqnTotal?.ServicoValor != null ? (object)total.IssqnTotal.ServicoValor : DBNull.Value);
                 comando.Parameters.AddWithValue("_dfetotal_issqntot_descontoincondicionado", NpgsqlDbType.Numeric, total.IssqnTotal?.DescontoIncondicionadoValor != null ? (object)total.IssqnTotal.DescontoIncondicionadoValor : DBNull.Value);
                 comando.Parameters.AddWithValue("_dfetotal_issqntot_descontocondicionado", NpgsqlDbType.Numeric, total.IssqnTotal?.DescontoCondicionadoValor != null ? (object)total.IssqnTotal.DescontoCondicionadoValor : DBNull.Value);
@@ -104,7 +104,8 @@
 
                 // The retention group uses the same null pattern as ISSQN, so a null
                 // RetencoesTotal stores seven database nulls. DataReaderToClass turns such a row
-                // back into a null RetencoesTotal.
+                // back into a null RetencoesTotal. If only some of the seven are null, those
+                // amounts load as 0.
                 comando.Parameters.AddWithValue("_dfetotal_rettotal_pisretido", NpgsqlDbType.Numeric, total.RetencoesTotal?.PisRetidoValor != null ? (object)total.RetencoesTotal.PisRetidoValor : DBNull.Value);
                 comando.Parameters.AddWithValue("_dfetotal_rettotal_cofinsretido", NpgsqlDbType.Numeric, total.RetencoesTotal?.CofinsRetidoValor != null ? (object)total.RetencoesTotal.CofinsRetidoValor : DBNull.Value);
                 comando.Parameters.AddWithValue("_dfetotal_rettotal_csllretido", NpgsqlDbType.Numeric, total.RetencoesTotal?.CsllRetidoValor != null ? (object)total.RetencoesTotal.CsllRetidoValor : DBNull.Value);
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// Returns the stored totals for dfe.Id, or null when no row exists.
+        /// Returns the stored totals for dfe.Id, or null when no row exists. In an ISSQN or
+        /// retention group that is only partly filled, each missing amount comes back as 0.
         /// </summary>
         public DfeTotal Carregar(Dfe dfe)
         {
@@ -192,11 +194,10 @@
             // Each value goes through ToString and back through a parse. A boxed decimal prints in
             // the current culture and decimal.Parse reads in the current culture, so the round
             // trip agrees. A database null prints as an empty string, which decimal.Parse rejects
-            // with a FormatException. The ISSQN group becomes null only when Funcoes.IsNotNull
-            // returns false for all twelve of its columns. Otherwise its regime code, date and
-            // ServicoValor tolerate nulls, while the other nine columns must hold values. The
-            // retention group is null under the same all-columns test, and once present all seven
-            // of its columns are parsed strictly.
+            // with a FormatException. That is intended for ICMS, IBS/CBS, Total2 and
+            // IcmsDestacado, whose columns must all hold values. The ISSQN and retention groups
+            // are optional and are read by LerIssqnTotal and LerRetencoesTotal: a group with no
+            // value at all becomes null, and in a partly filled one each missing amount becomes 0.
             DfeTotal DfeTotal = new DfeTotal()
             {
                 Dfe = new Dfe() { Id = long.Parse(reader["dfe_id"].ToString()) },
@@ -231,55 +232,8 @@
                     TotalValor = decimal.Parse(reader["dfetotal_icmstot_total"].ToString())
                 },
 
-                IssqnTotal = (!Funcoes.IsNotNull(reader["dfetotal_issqntot_codigoregimeespecial"].ToString()) &&
-                             !Funcoes.IsNotNull(reader["dfetotal_issqntot_datacompetencia"].ToString()) &&
-                             !Funcoes.IsNotNull(reader["dfetotal_issqntot_servicovalor"].ToString()) &&
-                             !Funcoes.IsNotNull(reader["dfetotal_issqntot_descontoincondicionado"].ToString()) &&
-                             !Funcoes.IsNotNull(reader["dfetotal_issqntot_descontocondicionado"].ToString()) &&
-                             !Funcoes.IsNotNull(reader["dfetotal_issqntot_retencoesoutro"].ToString()) &&
-                             !Funcoes.IsNotNull(reader["dfetotal_issqntot_deducaobasecalculo"].ToString()) &&
-                             !Funcoes.IsNotNull(reader["dfetotal_issqntot_issqnbasecalculo"].ToString()) &&
-                             !Funcoes.IsNotNull(reader["dfetotal_issqntot_issqnretencao"].ToString()) &&
-                             !Funcoes.IsNotNull(reader["dfetotal_issqntot_issqn"].ToString()) &&
-                             !Funcoes.IsNotNull(reader["dfetotal_issqntot_issqnpis"].ToString()) &&
-                             !Funcoes.IsNotNull(reader["dfetotal_issqntot_issqncofins"].ToString())
-                             )
-                             ? null :
-                             new DfeTotalIssqn()
-                             {
-                                 CodigoRegimeEspecial = Funcoes.IsNotNull(reader["dfetotal_issqntot_codigoregimeespecial"].ToString()) ? (DfeRegTribIssqn?)Convert.ToInt32(reader["dfetotal_issqntot_codigoregimeespecial"].ToString()) : null,
-                                 DataCompetencia = Funcoes.StrToDateNull(reader["dfetotal_issqntot_datacompetencia"].ToString()),
-                                 ServicoValor = Funcoes.StrToDecimalDef(reader["dfetotal_issqntot_servicovalor"].ToString(), 0),
-                                 DescontoCondicionadoValor = decimal.Parse(reader["dfetotal_issqntot_descontocondicionado"].ToString()),
-                                 DescontoIncondicionadoValor = decimal.Parse(reader["dfetotal_issqntot_descontoincondicionado"].ToString()),
-                                 RetencoesOutroValor = decimal.Parse(reader["dfetotal_issqntot_retencoesoutro"].ToString()),
-                                 DeducaoBaseCalculoValor = decimal.Parse(reader["dfetotal_issqntot_deducaobasecalculo"].ToString()),
-                                 IssqnBaseCalculo = decimal.Parse(reader["dfetotal_issqntot_issqnbasecalculo"].ToString()),
-                                 IssRetencaoValor = decimal.Parse(reader["dfetotal_issqntot_issqnretencao"].ToString()),
-                                 IssValor = decimal.Parse(reader["dfetotal_issqntot_issqn"].ToString()),
-                                 PisValor = decimal.Parse(reader["dfetotal_issqntot_issqnpis"].ToString()),
-                                 CofinsValor = decimal.Parse(reader["dfetotal_issqntot_issqncofins"].ToString())
-                             },
-
-                RetencoesTotal = (!Funcoes.IsNotNull(reader["dfetotal_rettotal_pisretido"].ToString()) &&
-                                 !Funcoes.IsNotNull(reader["dfetotal_rettotal_cofinsretido"].ToString()) &&
-                                 !Funcoes.IsNotNull(reader["dfetotal_rettotal_csllretido"].ToString()) &&
-                                 !Funcoes.IsNotNull(reader["dfetotal_rettotal_irrfbasecalculo"].ToString()) &&
-                                 !Funcoes.IsNotNull(reader["dfetotal_rettotal_irrfretido"].ToString()) &&
-                                 !Funcoes.IsNotNull(reader["dfetotal_rettotal_previdenciaretidobasecalculo"].ToString()) &&
-                                 !Funcoes.IsNotNull(reader["dfetotal_rettotal_previdenciaretido"].ToString())
-                                 )
-                                 ? null :
-                                 new DfeTotalRetTrib()
-                                 {
-                                     PisRetidoValor = decimal.Parse(reader["dfetotal_rettotal_pisretido"].ToString()),
-                                     CofinsRetidoValor = decimal.Parse(reader["dfetotal_rettotal_cofinsretido"].ToString()),
-                                     CsllRetidoValor = decimal.Parse(reader["dfetotal_rettotal_csllretido"].ToString()),
-                                     IrrfBaseCalculo = decimal.Parse(reader["dfetotal_rettotal_irrfbasecalculo"].ToString()),
-                                     IrrfRetidoValor = decimal.Parse(reader["dfetotal_rettotal_irrfretido"].ToString()),
-                                     PrevidenciaRetidoBaseCalculoValor = decimal.Parse(reader["dfetotal_rettotal_previdenciaretidobasecalculo"].ToString()),
-                                     PrevidenciaRetidoValor = decimal.Parse(reader["dfetotal_rettotal_previdenciaretido"].ToString())
-                                 },
+                IssqnTotal = LerIssqnTotal(reader),
+                RetencoesTotal = LerRetencoesTotal(reader),
                 IbsCbsTotal = new DfeTotalIbsCbs()
                 {
                     IbsCbsBaseCalculo = decimal.Parse(reader["dfetotal_ibscbs_ibscbsbasecalculo"].ToString()),
@@ -302,5 +256,86 @@
             // own Dfe.
             return DfeTotal;
         }
+
+        /// <summary>
+        /// Reads the ISSQN group of the current row, or returns null when none of its twelve
+        /// columns holds a value. In a partly filled group each missing amount becomes 0.
+        /// </summary>
+        private DfeTotalIssqn LerIssqnTotal(NpgsqlDataReader reader)
+        {
+            string codigoRegime = reader["dfetotal_issqntot_codigoregimeespecial"].ToString();
+            string dataCompetencia = reader["dfetotal_issqntot_datacompetencia"].ToString();
+            string servico = reader["dfetotal_issqntot_servicovalor"].ToString();
+            decimal? descontoCondicionado = LerDecimalOpcional(reader, "dfetotal_issqntot_descontocondicionado");
+            decimal? descontoIncondicionado = LerDecimalOpcional(reader, "dfetotal_issqntot_descontoincondicionado");
+            decimal? retencoesOutro = LerDecimalOpcional(reader, "dfetotal_issqntot_retencoesoutro");
+            decimal? deducaoBaseCalculo = LerDecimalOpcional(reader, "dfetotal_issqntot_deducaobasecalculo");
+            decimal? issqnBaseCalculo = LerDecimalOpcional(reader, "dfetotal_issqntot_issqnbasecalculo");
+            decimal? issRetencao = LerDecimalOpcional(reader, "dfetotal_issqntot_issqnretencao");
+            decimal? iss = LerDecimalOpcional(reader, "dfetotal_issqntot_issqn");
+            decimal? pis = LerDecimalOpcional(reader, "dfetotal_issqntot_issqnpis");
+            decimal? cofins = LerDecimalOpcional(reader, "dfetotal_issqntot_issqncofins");
+
+            if (!Funcoes.IsNotNull(codigoRegime) && !Funcoes.IsNotNull(dataCompetencia) && !Funcoes.IsNotNull(servico) &&
+                descontoCondicionado == null && descontoIncondicionado == null && retencoesOutro == null &&
+                deducaoBaseCalculo == null && issqnBaseCalculo == null && issRetencao == null &&
+                iss == null && pis == null && cofins == null)
+                return null;
+
+            return new DfeTotalIssqn()
+            {
+                CodigoRegimeEspecial = Funcoes.IsNotNull(codigoRegime) ? (DfeRegTribIssqn?)Convert.ToInt32(codigoRegime) : null,
+                DataCompetencia = Funcoes.StrToDateNull(dataCompetencia),
+                ServicoValor = Funcoes.StrToDecimalDef(servico, 0),
+                DescontoCondicionadoValor = descontoCondicionado ?? 0,
+                DescontoIncondicionadoValor = descontoIncondicionado ?? 0,
+                RetencoesOutroValor = retencoesOutro ?? 0,
+                DeducaoBaseCalculoValor = deducaoBaseCalculo ?? 0,
+                IssqnBaseCalculo = issqnBaseCalculo ?? 0,
+                IssRetencaoValor = issRetencao ?? 0,
+                IssValor = iss ?? 0,
+                PisValor = pis ?? 0,
+                CofinsValor = cofins ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Reads the retention group of the current row under the same rule as LerIssqnTotal:
+        /// null when all seven columns are empty, otherwise 0 for each missing amount.
+        /// </summary>
+        private DfeTotalRetTrib LerRetencoesTotal(NpgsqlDataReader reader)
+        {
+            decimal? pis = LerDecimalOpcional(reader, "dfetotal_rettotal_pisretido");
+            decimal? cofins = LerDecimalOpcional(reader, "dfetotal_rettotal_cofinsretido");
+            decimal? csll = LerDecimalOpcional(reader, "dfetotal_rettotal_csllretido");
+            decimal? irrfBaseCalculo = LerDecimalOpcional(reader, "dfetotal_rettotal_irrfbasecalculo");
+            decimal? irrf = LerDecimalOpcional(reader, "dfetotal_rettotal_irrfretido");
+            decimal? previdenciaBaseCalculo = LerDecimalOpcional(reader, "dfetotal_rettotal_previdenciaretidobasecalculo");
+            decimal? previdencia = LerDecimalOpcional(reader, "dfetotal_rettotal_previdenciaretido");
+
+            if (pis == null && cofins == null && csll == null && irrfBaseCalculo == null &&
+                irrf == null && previdenciaBaseCalculo == null && previdencia == null)
+                return null;
+
+            return new DfeTotalRetTrib()
+            {
+                PisRetidoValor = pis ?? 0,
+                CofinsRetidoValor = cofins ?? 0,
+                CsllRetidoValor = csll ?? 0,
+                IrrfBaseCalculo = irrfBaseCalculo ?? 0,
+                IrrfRetidoValor = irrf ?? 0,
+                PrevidenciaRetidoBaseCalculoValor = previdenciaBaseCalculo ?? 0,
+                PrevidenciaRetidoValor = previdencia ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Reads a column of an optional group: null when it is empty, otherwise its parsed value.
+        /// </summary>
+        private decimal? LerDecimalOpcional(NpgsqlDataReader reader, string coluna)
+        {
+            string valor = reader[coluna].ToString();
+            return Funcoes.IsNotNull(valor) ? (decimal?)decimal.Parse(valor) : null;
+        }
     }
 }
